The formatted RUT on the excess withdrawal record changes with whatever culture the reading thread runs under. Under the invariant or an English culture, partner 12345678 with check digit 9 shows as 12,345,678-9 instead of 12.345.678-9. A missing check digit leaves a dangling hyphen. A lower-case k is shown as typed.

The formatted RUT should always use the Chilean layout: dot-grouped thousands, a hyphen and an upper-case check digit. With no check digit it should show only the grouped number. The stored Rut and Dv values must stay exactly as they are set.

The only derived member on this DTO is RutFormat. Today it is `Rut.ToString("N0") + "-" + Dv`, and its own doc comment admits the problem. "N0" with no provider picks up the current thread culture, so the group separator is a dot only when the thread happens to run under a dot-grouping culture such as es-CL. Under the invariant culture or en-US it is a comma. Cultures such as fr-FR would insert a non-breaking space. A RUT is not a locale-dependent quantity, though. It is an identifier with one fixed written form, and a certificate or screen that shows 12,345,678-9 is simply wrong.

The cause is the implicit provider, not the format string. "N0" is fine: no decimals, grouping by thousands, and a leading minus for negatives. What has to change is the NumberFormatInfo it runs against. I want a fixed format whose group separator is "." with groups of three, built once and reused, so the output is the same on every thread and every server.

One option is `CultureInfo.GetCultureInfo("es-CL")`. I prefer to clone the invariant NumberFormatInfo and set the separators explicitly. That does not depend on the es-CL culture data being present or unchanged on the host, and it states the rule in the code itself. Clone on the read-only invariant instance returns a writable copy, so setting NumberGroupSeparator, NumberDecimalSeparator and NumberGroupSizes on it is safe. I keep it in a private static readonly field filled by a small private factory. The property then does not allocate a new format object on every read, and the header comment's statement that only RutFormat is derived stays true, because the helpers are private static methods and not properties.

The second weakness is the check digit. The current concatenation appends "-" and then Dv verbatim. A null Dv yields "12.345.678-", which the comment documents but which is plainly not a wanted display. An empty or blank Dv does the same. A Dv of "k" shows as "-k", although the written convention is an upper-case K. Dv may also carry surrounding spaces if it comes from a fixed-width column. I normalise it only for display: null or whitespace becomes empty, otherwise I trim it and upper-case it with ToUpperInvariant. When the normalised digit is empty I return the grouped number alone, without a hyphen.

I deliberately do not touch the stored Dv. The data layer sets it from a check-digit helper, and other code may compare or persist it. Rewriting it in the setter would change what callers read back from Dv, which the task does not ask for. All normalisation therefore lives on the read path of RutFormat.

For a concrete case, take Rut 12345678 and Dv "9" on a thread running the invariant culture. Today RutFormat returns "12,345,678-9". With the fixed format it returns "12.345.678-9". Under es-CL both versions return "12.345.678-9", so that already-correct path keeps its exact output.

With Rut 7654321 and Dv "k" the current code gives "7.654.321-k" under es-CL and "7,654,321-k" under en-US. The new code gives "7.654.321-K" in both. With Dv null, today's output is "7.654.321-" or "7,654,321-", and the new output is "7.654.321".

Edge cases: an unset Rut is 0, and "N0" renders it as "0". With Dv "0" that becomes "0-0" before and after, and with Dv null it becomes "0" instead of "0-". A negative Rut should never occur. If it does, the invariant-derived format keeps the leading minus, for example "-12.345.678-9", and that is no worse than today. Rut is an int, so at most ten digits, and grouping of three covers it. A multi-character Dv such as "10" is shown as given after trimming. Validating the digit is not this property's job, and rejecting input here could throw from a getter that binding code reads freely.

The documentation must follow the behaviour. The RutFormat summary currently promises culture-dependent output and a trailing hyphen for null Dv, and both statements become false, so I rewrite it with the new examples. I add a short summary on Dv saying that it holds the check digit and that RutFormat only trims and upper-cases it for display, leaving the stored value as set. I also extend the file header sentence about RutFormat so that a reader skimming the top learns that the format no longer varies by culture.

The namespace currently has no using directives, so the formatting types need `using System.Globalization;` at the top. Everything else I call is in the base library: NumberFormatInfo, CultureInfo.InvariantCulture, string.IsNullOrWhiteSpace and ToUpperInvariant. No property name changes. The data layer still creates the DTO, assigns Dv and reads Rut, CntId and the amount fields exactly as before.

I considered fixing this in the callers instead, for example by forcing the thread culture around certificate generation. That would leave every other consumer of RutFormat exposed, and it spreads a formatting rule that belongs to the value itself. I also considered dropping N0 and inserting dots by hand with string slicing. That duplicates what the framework already does correctly once it has the right provider.

A test should pin down the culture independence directly. Set CurrentCulture to InvariantCulture, then to en-US, then to es-CL, and assert that Rut 12345678 with Dv "9" always yields "12.345.678-9". Further cases: Dv null, "" and "  " give "12.345.678"; Dv "k" gives "-K"; Dv " 9 " gives "-9"; Rut 0 with Dv "0" gives "0-0". The test should also assert that Dv reads back unchanged after RutFormat is evaluated.

@@ -2,13 +2,21 @@
  * Holds one partner's excess withdrawals: who the partner is, a total, and a breakdown into many
  * nullable long amounts. The breakdown repeats the same name stems (ConCredito01, ConCredito31,
  * Acum01, Acum31, CreditoImpTasaEx21Lir and others) in parallel series told apart by suffixes such
- * as Ddan, NoImp, Rai, RaiAnio and DdanAnio. Only RutFormat is derived. Every amount stays null
- * until a caller sets it.
+ * as Ddan, NoImp, Rai, RaiAnio and DdanAnio. Only RutFormat is derived, and it always uses the
+ * Chilean layout whatever the current culture. Every amount stays null until a caller sets it.
  */
+using System.Globalization;
+
 namespace CL.CyvaVio.HyperRenta.Entity
 {
     public class ExcesoRetiroDto
     {
+        /// <summary>
+        /// Number format for RUT values: thousands grouped with dots, fixed so that RutFormat does
+        /// not depend on the culture of the thread that reads it.
+        /// </summary>
+        private static readonly NumberFormatInfo RutNumberFormat = CreateRutNumberFormat();
+
         public int CntId { get; set; }
 
         /// <summary>
@@ -16,14 +24,32 @@
         /// </summary>
         public int Rut { get; set; }
 
+        /// <summary>
+        /// Check digit of Rut, 0 to 9 or K. The stored value is kept as set; RutFormat only trims it
+        /// and shows it in upper case.
+        /// </summary>
         public string Dv { get; set; }
 
         /// <summary>
-        /// Formats with N0 in the current culture. Rut 12345678 with Dv "9" gives 12.345.678-9
-        /// under es-CL and 12,345,678-9 under the invariant culture. A null Dv leaves a trailing
-        /// hyphen.
-        /// </summary>
-        public string RutFormat { get { return Rut.ToString("N0") + "-" + Dv; } }
+        /// Formats the RUT in the Chilean layout under every culture: thousands grouped with dots,
+        /// then a hyphen and the check digit in upper case. Rut 12345678 with Dv "9" gives
+        /// 12.345.678-9, and with Dv "k" gives 12.345.678-K. A null, empty or blank Dv gives the
+        /// grouped number alone, with no trailing hyphen.
+        /// </summary>
+        public string RutFormat
+        {
+            get
+            {
+                string numero = Rut.ToString("N0", RutNumberFormat);
+                string dv = NormalizarDv(Dv);
+                if (dv.Length == 0)
+                {
+                    return numero;
+                }
+
+                return numero + "-" + dv;
+            }
+        }
 
         public string NombreSocio { get; set; }
 
@@ -281,5 +307,24 @@
         /// range.
         /// </summary>
         public int MesTermino { get; set; }
+
+        private static NumberFormatInfo CreateRutNumberFormat()
+        {
+            NumberFormatInfo format = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+            format.NumberGroupSeparator = ".";
+            format.NumberDecimalSeparator = ",";
+            format.NumberGroupSizes = new[] { 3 };
+            return format;
+        }
+
+        private static string NormalizarDv(string dv)
+        {
+            if (string.IsNullOrWhiteSpace(dv))
+            {
+                return string.Empty;
+            }
+
+            return dv.Trim().ToUpperInvariant();
+        }
     }
 }
